On the dashboard, the main action button reacts to every scroll event, however small. Once past the top area, a movement of one unit up shows it and one unit down hides it, so a resting finger makes it flicker. Near the top it is never brought back: if a fast scroll or a short page hides it, the user reaches the top and still has no button.

The button should change only after a deliberate scroll in one direction. The required distance should be small by default and adjustable by derived pages. Scrolling up near the top should always bring the button back.

The scrolled handler decides the scroll direction from two numbers only: the offset of the previous event and the offset of this one. Beyond the first 32 units, if the offset has gone down at all and the bottom is more than a buffer away, `mainAction` is shown; in every other case it is hidden. The size of the step plays no part, and that is the cause of the flicker.

Take a page with 2000 units of content in a 600 unit viewport, so the largest offset is 1400. The user scrolls down to 400 and the action is hidden. A finger that is not quite still then produces 397, 399 and 396. Today that shows the action, hides it and shows it again, though the user has not really gone anywhere.

The second gap is at the top. At 32 units or less the handler leaves visibility alone, which is meant to avoid toggling there. It also means that an action hidden further down is not restored there. If one event reports 100 while scrolling down and the next reports 20, the action is hidden at the first and stays hidden at the second.

Short pages make this worse. With 650 units of content in the same viewport the largest offset is 50. At 40 the action is hidden, because 50 is not greater than 40 plus 32. To show it again the offset has to be above 32 and also more than 32 short of 50, which is impossible. The only thing that brings it back is `OnAppearing`, so the user has to leave the dashboard and return.

The obvious fix for the flicker is to ignore steps smaller than some limit, but that compares the wrong thing. A slow, steady drag arrives as many small steps, and each one would be ignored although the total is large. The distance has to accumulate across events. Restarting the count whenever the direction flips is not good enough either: a slow upward drag of 400, 396, 397, 393, 394 would keep restarting and never add up.

So I measure from an anchor, which is the furthest point reached against the change I am waiting for. While the action is shown, the anchor follows the page to its topmost offset; while it is hidden, it follows the page to its bottommost offset. The distance from that anchor is what must exceed the tolerance. In the example the anchor stays at 400, the distances are 3, 1 and 4, and the action stays hidden. When the offset reaches 391 the distance is 9 and the action appears, with the anchor moving to 391. A slow drag with small reversals still adds up, because a reversal does not move the anchor.

I set the default to 8 units, which is well under the 32 unit buffer and should feel immediate while absorbing a wobble. The comparison is strict, so exactly 8 units does nothing yet. Being strict also makes zero a meaningful setting: any real movement away from the anchor then counts, while an event that repeats the anchor's offset does not. With a non-strict test, zero would flip the action on every event. A negative value has no sensible meaning and I do not try to support one. The setting is a protected field because `buffer` already is, and a derived page can assign both in the same way.

The top area needs its own rule, and the tolerance makes that more pressing. An action hidden at 38 with the next event at 31 has travelled only 7 units, and a tolerance alone would leave it hidden for good. Within the buffer I therefore show the action on any upward movement and never hide it there. That cannot flicker, since only one of the two changes is possible in that area. On the 50 unit page, going from 40 back to 20 now shows it. A bounce past the top is harmless too, because the return movement downward stays inside the same area.

The bottom keeps its present meaning. When the remaining distance is no more than the buffer, the action is hidden at once, without waiting for the tolerance, so it does not sit over the last of the content. The first event after the page is created also still hides the action when it is beyond the top buffer, since there is no earlier offset to compare with. While the action is already hidden near the bottom, the anchor keeps following the lowest point. A user who scrolls from 1400 up to 1367 has therefore already covered 33 units, and the action shows as soon as the bottom area is left.

Changing visibility now also has to restart the measurement, so I put both in one small method and use it everywhere, including on return to the page. There it receives the last recorded offset, which may still be null before any scrolling. The method does nothing when visibility is already right, which replaces the check in `OnAppearing` and, more importantly, keeps repeated hide calls near the bottom from dragging the anchor along.

For the rest of the program the page keeps its type, its parameterless constructor and the handler's signature, and `preScrollY` is still recorded on every event. The view model tests that look at the page on top of the stack check its type and binding context, which this leaves alone. Whether some derived page overrides the handler with its own rule still has to be checked; such an override would probably keep working, just without the tolerance.

A test should feed offsets to the handler through a small derived page and pin down the following: 400 then 397, 399, 396 stays hidden; 392 stays hidden and 391 shows; a zero tolerance reacts to a single unit each way; an upward event at 20 shows the action even after a jump; and an event close to the bottom hides it regardless of distance. The short page deserves its own case, because there the action could previously never return by scrolling.

@@ -22,6 +22,11 @@
         protected double? preScrollY;
 
         /// <summary>
+        /// The Y-coordinate from which the distance to the next show or hide is measured.
+        /// </summary>
+        protected double? anchorScrollY;
+
+        /// <summary>
         /// Command field.
         /// </summary>
         protected Command _command;
@@ -30,6 +35,12 @@
         /// distance that consider to be at top or bottom of scrollviewer
         /// </summary>
         protected double buffer = 32;
+
+        /// <summary>
+        /// distance that has to be exceeded in one direction before main action button is shown or hidden,
+        /// zero makes it react to every movement
+        /// </summary>
+        protected double scrollTolerance = 8;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="DashboardPage"/> class.
@@ -42,30 +53,69 @@
         /// <summary>
         /// Called when scrollView trigger scrolled event
         /// to show or hide main action button
+        /// once the page is scrolled far enough in one direction
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">The scrolled event arguments.</param>
         protected virtual void MyScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // Within the top 32 units the visibility is left as it is, so the action is not
-            // toggled near the top.
-            if (e.ScrollY > buffer)
+            // The anchor follows the page to the topmost offset while the action is shown and to
+            // the bottommost one while it is hidden, so small reversals do not restart the distance.
+            if (anchorScrollY == null || (mainAction.IsVisible ? e.ScrollY < anchorScrollY : e.ScrollY > anchorScrollY))
             {
-                // The action shows only when scrolling upward and at least one buffer away from
-                // the bottom; in every other case it is hidden.
-                if (preScrollY != null && preScrollY - e.ScrollY > 0 && mainScrollViewer.ContentSize.Height - mainScrollViewer.Height > e.ScrollY + buffer) // scroll up
+                anchorScrollY = e.ScrollY;
+            }
+
+            var travel = mainAction.IsVisible ? e.ScrollY - anchorScrollY : anchorScrollY - e.ScrollY;
+
+            if (e.ScrollY <= buffer)
+            {
+                // Near the top the action is never hidden, and any upward movement shows it,
+                // so it cannot stay hidden at the top of the page.
+                if (e.ScrollY < preScrollY)
                 {
-                    mainAction.IsVisible = true;
+                    SetMainActionVisible(true, e.ScrollY);
                 }
-                else // scroll down
-                {
-                    mainAction.IsVisible = false;
-                }
+            }
+            else if (preScrollY == null || IsNearBottom(e.ScrollY))
+            {
+                // The first event and any offset near the bottom hide the action without waiting.
+                SetMainActionVisible(false, e.ScrollY);
+            }
+            else if (travel > scrollTolerance)
+            {
+                // Scrolling down hides the shown action, scrolling up shows the hidden one.
+                SetMainActionVisible(!mainAction.IsVisible, e.ScrollY);
             }
 
             // The previous offset is recorded on every event, so the first event cannot count as
             // an upward scroll.
             preScrollY = e.ScrollY;
+        }
+
+        /// <summary>
+        /// Checks whether the offset is within one buffer of the bottom of scrollView
+        /// </summary>
+        /// <param name="scrollY">The Y-coordinate to check.</param>
+        /// <returns>True if the offset is near the bottom.</returns>
+        protected bool IsNearBottom(double scrollY)
+        {
+            return mainScrollViewer.ContentSize.Height - mainScrollViewer.Height <= scrollY + buffer;
+        }
+
+        /// <summary>
+        /// Shows or hides main action button and restarts the distance measuring
+        /// </summary>
+        /// <param name="isVisible">True to show the button, false to hide it.</param>
+        /// <param name="scrollY">The Y-coordinate at which the change happens.</param>
+        protected void SetMainActionVisible(bool isVisible, double? scrollY)
+        {
+            // The anchor is kept when nothing changes, so the distance goes on accumulating.
+            if (mainAction.IsVisible != isVisible)
+            {
+                mainAction.IsVisible = isVisible;
+                anchorScrollY = scrollY;
+            }
         }
 
         /// <summary>
@@ -87,10 +137,7 @@
         protected override void OnAppearing()
         {
             // Shown again on return so the action is not left hidden by the last scroll.
-            if (!mainAction.IsVisible) // fix show action ones scroll to top
-            {
-                mainAction.IsVisible = true;
-            }
+            SetMainActionVisible(true, preScrollY);
             base.OnAppearing();
             // The buttons are built only on the first appearing so they are not added twice.
             if (mainAction.Children.Count == 0)
